Handlers of the profile-retrieved event cannot tell a value that was filled in from one that was never touched. A profile that arrives without a gender reads as male, a missing blood type reads as the enum's zero value, and a company that was never sent looks the same as one the user cleared. A handler that copies such a profile over what it already holds can overwrite good data with defaults. The event arguments should let handlers ask which fields were actually assigned, for every profile field, while existing reads, defaults and assignments keep working exactly as they do.

The class is a bag of settable properties. Whoever raises the event fills in what it has, and handlers read the rest as field defaults. The trouble is that the defaults are not neutral. The gender field starts at Gender.Male, the blood type has no initializer and so starts at the enum's zero value, the primary email choice starts at EmailUseType.PersonalEmail, and strings such as the company and the portrait checksum start at string.Empty. Each of those is also a value that a real profile can carry.

The cause is that the setters store the value and nothing else. After `set { _Gender = value; }` has run with Gender.Male, the object is in the same state as one whose Gender setter never ran. No amount of care in a handler can recover the difference, because the information is gone by the time the event is raised. It has to be captured at the moment of assignment, inside this class.

This matters because of how the object gets filled. The provisioning code creates one with the parameterless constructor and assigns most properties from XML attribute values, so an attribute that is absent probably just leaves its property untouched. That is the case a handler needs to recognise if it wants to merge a partial profile instead of replacing everything it has.

Take a profile that supplies only a nickname. Today Gender reads Gender.Male and Company reads an empty string. Take a second profile that supplies the same nickname, a male gender and an explicitly empty company. Today it reads identically on all three properties. With the new lines the first has an AssignedFields value of just Nickname, while the second has Nickname, Gender and Company, so IsAssigned(ProfileRetrivedFields.Gender) is false for the first and true for the second. The property reads themselves are the same as before in both.

The birth date flag shows the same gap from another angle. The provisioning code sets BirthDateValid to true for "1" and to false for anything else, and the backing field starts at false. So a profile that says the date is not valid and a profile that says nothing about it both read false. Once the setter also records the assignment, the first reports BirthDateValid as assigned and the second does not, although the boolean is false in each.

I considered making the enum properties nullable, as BirthDate already is. That would give Gender and BloodType a natural unset state, but it changes the property types, and any handler that reads them into a plain Gender or BloodType stops compiling. It also would not help the strings without turning their empty defaults into null, which handlers may rely on not happening.

Changing the default gender to some unknown member is no better. It alters what existing handlers get for an unassigned gender, it covers only one property, and it would still not separate an unknown gender that was sent from one that was not. Comparing against the default in the getter or in a handler fails for the reason already given: a real male profile equals the default.

One boolean per property would work but adds nineteen members that all say the same sort of thing, and a handler that cares about several fields would have to chain them. A flags enum fits better. It holds the nineteen properties in one int-sized value, it lets a handler test several fields in one call, and it keeps the compiler checking the names, which a set of property-name strings would not.

So each setter stores the value as before and then ORs its own bit into a private field. The enum members carry the same names as the properties, so there is nothing to look up. AssignedFields exposes the whole set read-only, because only the setters should decide what counts as assigned, and IsAssigned answers the common question without every handler writing the mask by hand.

IsAssigned returns true only when every requested field was assigned, since it compares the masked result with the request. If only WorkEmail was set, asking for WorkEmail alone gives true and asking for WorkEmail together with OtherEmail gives false. A handler that wants to know whether any of several was set can mask AssignedFields itself. Passing None asks for nothing and therefore gives true, which is odd enough to state in the comment.

Assignment is the criterion, not the value. Setting a string to null or to an empty string marks it, setting Gender to Gender.Male marks it, and setting the same property twice leaves the bit on with the last value in place. There is no way to unmark a field, and I do not want one: the object is filled once and then handed to handlers. The birth date and its validity flag keep separate bits because they are separate properties and neither setter touches the other, so a handler that needs a trustworthy date should still read BirthDateValid.

One limit is worth keeping in mind. The record says that a setter ran, not that the server sent the item. If the raising code computes a fallback and assigns it, the field counts as assigned. The primary email goes through an intermediate value before it is assigned, so it still has to be checked whether that assignment happens when the profile names no primary address. That is a matter for the filling code and does not change what this class should record.

Compatibility is straightforward. No existing property changes its type, default or accessors, the constructor stays parameterless, and the assignments in the provisioning code compile and store what they store now. The visible additions are one public enum, one read-only property and one method. The comments on the gender, blood type and primary email defaults stay correct, but they are the places where a reader first meets the ambiguity, so they should point to the way out of it, and the header should mention the record.

Tests should start with a fresh instance: AssignedFields is None while Gender is still Gender.Male and Company is still empty. Then each of the nineteen properties should be assigned alone, checking that exactly the matching bit appears, because the realistic mistake here is a copied setter that marks its neighbour. Beyond that, I would pin down assigning a default value, assigning null to a string, assigning false to BirthDateValid, and the all-of behaviour of IsAssigned with a combination that is only partly filled.

@@ -4,6 +4,10 @@
  * and fills the properties one by one, and handlers then read them. No property checks or converts
  * its value, and none affects another, so each reads back exactly what was last assigned or its
  * field default.
+ *
+ * Every setter also records that its property was assigned. A default can look like real data, so
+ * handlers that merge a partial profile into what they already hold should ask IsAssigned before
+ * they trust a value.
  */
 using System;
 using Imps.Common;
@@ -11,6 +15,44 @@
 
 namespace Imps.Client.Core
 {
+    /// <summary>
+    /// Names the profile properties of ProfileRetrivedEventArgs, one bit per property, so that a
+    /// set of them can be held in a single value. Each member is spelled like its property.
+    /// </summary>
+    [Flags]
+    public enum ProfileRetrivedFields
+    {
+        None = 0,
+        MoodPhrase = 1 << 0,
+        Nickname = 1 << 1,
+        Name = 1 << 2,
+        Gender = 1 << 3,
+        /// <summary>
+        /// The date itself; it says nothing about whether the date is valid.
+        /// </summary>
+        BirthDate = 1 << 4,
+        /// <summary>
+        /// The validity flag was assigned, be it to true or to false.
+        /// </summary>
+        BirthDateValid = 1 << 5,
+        Notes = 1 << 6,
+        BloodType = 1 << 7,
+        JobTitle = 1 << 8,
+        HomePhone = 1 << 9,
+        WorkPhone = 1 << 10,
+        OtherPhone = 1 << 11,
+        WorkEmail = 1 << 12,
+        PersonalEmail = 1 << 13,
+        OtherEmail = 1 << 14,
+        /// <summary>
+        /// The choice of primary address, not any of the addresses.
+        /// </summary>
+        PrimaryEmail = 1 << 15,
+        Company = 1 << 16,
+        CompanyWebsite = 1 << 17,
+        PortraitCrc = 1 << 18
+    }
+
     public class ProfileRetrivedEventArgs : HttpAppEventArgs
     {
         private string _MoodPhrase = string.Empty;
@@ -18,7 +60,7 @@
         private string _Name = string.Empty;
         /// <summary>
         /// Defaults to Gender.Male, so a profile whose gender is never assigned reads as male
-        /// rather than unknown.
+        /// rather than unknown; IsAssigned tells such a profile from one that is really male.
         /// </summary>
         private Gender _Gender = Gender.Male;
         /// <summary>
@@ -29,7 +71,8 @@
         private bool _birthDateValid = false;
         private string _Notes = string.Empty;
         /// <summary>
-        /// Has no initializer, so it starts at the enum's zero value, default(BloodType).
+        /// Has no initializer, so it starts at the enum's zero value, default(BloodType);
+        /// IsAssigned tells that start value from a blood type that was set.
         /// </summary>
         private BloodType _BloodType;
         private string _JobTitle = string.Empty;
@@ -41,15 +84,39 @@
         private string _OtherEmail = string.Empty;
         /// <summary>
         /// Selects which of the three email strings counts as primary; it starts at PersonalEmail
-        /// even while PersonalEmail is empty.
+        /// even while PersonalEmail is empty. IsAssigned tells whether the choice was ever made.
         /// </summary>
         private EmailUseType _PrimaryEmail = EmailUseType.PersonalEmail;
         private string _Company = string.Empty;
         private string _CompanyWebsite = string.Empty;
         private string _PortraitCrc = string.Empty;
+        /// <summary>
+        /// Collects one bit per property whose setter has run; bits are only ever added.
+        /// </summary>
+        private ProfileRetrivedFields _AssignedFields = ProfileRetrivedFields.None;
 
 
         public ProfileRetrivedEventArgs() { }
+
+        /// <summary>
+        /// The properties that were assigned since this object was created. Assigning counts
+        /// whatever the value is, so null, an empty string or a value equal to the default marks
+        /// the property as well.
+        /// </summary>
+        public ProfileRetrivedFields AssignedFields
+        {
+            get { return _AssignedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given fields were assigned; a combination of which only a part
+        /// was assigned gives false. ProfileRetrivedFields.None asks for nothing, so it always
+        /// gives true.
+        /// </summary>
+        public bool IsAssigned(ProfileRetrivedFields fields)
+        {
+            return (_AssignedFields & fields) == fields;
+        }
 
         /// <summary>
         /// Tells whether BirthDate should be trusted; it must be set explicitly, because assigning
@@ -64,6 +131,7 @@
             set
             {
                 _birthDateValid = value;
+                _AssignedFields |= ProfileRetrivedFields.BirthDateValid;
             }
         }
 
@@ -74,103 +142,103 @@
         public string MoodPhrase
         {
             get { return _MoodPhrase; }
-            set { _MoodPhrase = value; }
+            set { _MoodPhrase = value; _AssignedFields |= ProfileRetrivedFields.MoodPhrase; }
         }
 
         public string Nickname
         {
             get { return _Nickname; }
-            set { _Nickname = value; }
+            set { _Nickname = value; _AssignedFields |= ProfileRetrivedFields.Nickname; }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = value; _AssignedFields |= ProfileRetrivedFields.Name; }
         }
 
         public Gender Gender
         {
             get { return _Gender; }
-            set { _Gender = value; }
+            set { _Gender = value; _AssignedFields |= ProfileRetrivedFields.Gender; }
         }
 
         public DateTime? BirthDate
         {
             get { return _BirthDate; }
-            set { _BirthDate = value; }
+            set { _BirthDate = value; _AssignedFields |= ProfileRetrivedFields.BirthDate; }
         }
 
         public string Notes
         {
             get { return _Notes; }
-            set { _Notes = value; }
+            set { _Notes = value; _AssignedFields |= ProfileRetrivedFields.Notes; }
         }
 
         public BloodType BloodType
         {
             get { return _BloodType; }
-            set { _BloodType = value; }
+            set { _BloodType = value; _AssignedFields |= ProfileRetrivedFields.BloodType; }
         }
 
         public string JobTitle
         {
             get { return _JobTitle; }
-            set { _JobTitle = value; }
+            set { _JobTitle = value; _AssignedFields |= ProfileRetrivedFields.JobTitle; }
         }
 
         public string HomePhone
         {
             get { return _HomePhone; }
-            set { _HomePhone = value; }
+            set { _HomePhone = value; _AssignedFields |= ProfileRetrivedFields.HomePhone; }
         }
 
         public string WorkPhone
         {
             get { return _WorkPhone; }
-            set { _WorkPhone = value; }
+            set { _WorkPhone = value; _AssignedFields |= ProfileRetrivedFields.WorkPhone; }
         }
 
         public string OtherPhone
         {
             get { return _OtherPhone; }
-            set { _OtherPhone = value; }
+            set { _OtherPhone = value; _AssignedFields |= ProfileRetrivedFields.OtherPhone; }
         }
 
         public string WorkEmail
         {
             get { return _WorkEmail; }
-            set { _WorkEmail = value; }
+            set { _WorkEmail = value; _AssignedFields |= ProfileRetrivedFields.WorkEmail; }
         }
 
         public string PersonalEmail
         {
             get { return _PersonalEmail; }
-            set { _PersonalEmail = value; }
+            set { _PersonalEmail = value; _AssignedFields |= ProfileRetrivedFields.PersonalEmail; }
         }
 
         public string OtherEmail
         {
             get { return _OtherEmail; }
-            set { _OtherEmail = value; }
+            set { _OtherEmail = value; _AssignedFields |= ProfileRetrivedFields.OtherEmail; }
         }
 
         public EmailUseType PrimaryEmail
         {
             get { return _PrimaryEmail; }
-            set { _PrimaryEmail = value; }
+            set { _PrimaryEmail = value; _AssignedFields |= ProfileRetrivedFields.PrimaryEmail; }
         }
 
         public string Company
         {
             get { return _Company; }
-            set { _Company = value; }
+            set { _Company = value; _AssignedFields |= ProfileRetrivedFields.Company; }
         }
 
         public string CompanyWebsite
         {
             get { return _CompanyWebsite; }
-            set { _CompanyWebsite = value; }
+            set { _CompanyWebsite = value; _AssignedFields |= ProfileRetrivedFields.CompanyWebsite; }
         }
 
         /// <summary>
@@ -180,7 +248,7 @@
         public string PortraitCrc
         {
             get { return _PortraitCrc; }
-            set { _PortraitCrc = value; }
+            set { _PortraitCrc = value; _AssignedFields |= ProfileRetrivedFields.PortraitCrc; }
         }
 
 
